In the linetype load dialog, picking another definition file is a one-way trip. The dialog starts on the built-in file, but once a user has opened a file of their own, the only way back to the built-in linetypes is to cancel and start over. Returning to a file opened a moment ago means browsing for it again.

Let users go back, from the file button, to the built-in file or to any file already opened in the same dialog. Show which one is current and don't offer files that no longer exist. The button should hint at this. An ordinary click must keep working as it does now.

The dialog keeps its current source in `_tep`, and the comment above that field says null stands for the built-in file named by `TenKhoDungSan`. A new window therefore starts on the built-in file. The only assignment I find in the handler for the file button is `_tep = duongDan`, and it sits behind a check that returns early when the path is null or blank. So from that button `_tep` can go from null to a path, or from one path to another, but never back to null.

That matters because comparing a custom file with the stock one is an ordinary thing to do here. Someone opens their own definitions, sees that the style they want is not there, and wants the built-in list again. Today they have to close the dialog and open a new one. The same handler also remembers nothing but the latest path, so moving between two custom files means a trip through the file chooser each time.

I want the way back to hang off the control that already owns the choice of file. A context menu on `NutTep` fits: a normal click still opens the chooser, or calls `ChonTep` when that is set, and a right click offers the known sources. Treating a blank result from the chooser as "use the built-in file" would be shorter, but the handler's comment promises that a cancelled or blank choice changes nothing, and a user who cancels would lose their place. Making the left click open a menu would put an extra step in front of the common action and break any code that drives the button through `ChonTep`. A separate button would need a layout change, while the menu can be built entirely here.

The menu needs a list of paths opened so far, kept per window in `_tepDaMo`. I keep it on the instance because the need is to move back and forth within one visit, and a static list would raise questions about lifetime and stale paths that nobody needs answered yet. Setting the source moves into one method, `ChuyenTep`, used by both the button and the menu. It assigns `_tep`, calls `NapDanhSach`, and only then records the path. If loading a file throws, that path never reaches the menu.

Take a user who opens `C:\nets\a_b.lin` and then `C:\nets\c.lin`. Under the present lines `_tep` ends as the second path, and the first one is simply gone. Under the new lines `_tepDaMo` holds both in that order, and the menu shows the built-in entry, a separator, and the two paths with the second one ticked. Choosing the first entry calls `ChuyenTep(null)`, which puts `_tep` back to null, the same state a fresh window starts in. With the present handler, no return value from `ChonTep` can produce that state once a path has been set.

Paths are compared without regard to case, both for avoiding duplicates and for the tick. Opening `C:\Nets\C.LIN` after `C:\nets\c.lin` therefore keeps one entry, and that entry is the ticked one even though `_tep` now has the other spelling. The built-in entry is ticked when `_tep` is null, since two nulls compare equal. The entry's header is a `TextBlock` instead of a bare string because WPF reads an underscore in a menu header as an access key marker, and `a_b.lin` would be displayed as `ab.lin`.

A remembered file may be deleted or renamed while the dialog is open. I fill the menu each time it is about to open, in the `ContextMenuOpening` handler, so the existence check is fresh, and a missing file appears greyed out. Greying it is better than dropping it silently, because the user can see why it cannot be chosen. The built-in entry has no path to check and is always enabled. Picking the ticked entry loads that file again, just as choosing the same file through the button does.

Two texts are new, the hint on the button and the label of the built-in entry, and both go through `Chuoi` with Vietnamese defaults like the others. Until the resource dictionaries define `Ltn_GoiYTep` and `Ltn_TepDungSan`, any other interface language will probably show the Vietnamese wording there. The linetype manager opens this window, checks the dialog result and `DaChon.Count`, and passes `DaChon` on. None of that is touched, so it needs no change.

A test can set `ChonTep` to return a path, trigger the file button, raise the menu opening, and click the first entry; `TepBox` should then show `zalletia.lin` again. It should also pin down that a blank result adds no entry, that the same path in different case yields one entry, that only the current source is ticked, and that an entry whose file has been deleted is disabled.

@@ -13,6 +13,12 @@
     /// </summary>
     string? _tep;
 
+    /// <summary>Các tệp đã mở trong hộp thoại này, theo thứ tự mở.</summary>
+    readonly System.Collections.Generic.List<string> _tepDaMo = new();
+
+    /// <summary>Menu chuột phải của nút tệp — quay lại tệp dựng sẵn hoặc tệp đã mở.</summary>
+    readonly System.Windows.Controls.ContextMenu _menuTep = new();
+
     /// <summary>Kiểu nét đã chọn nạp (khi OK).</summary>
     public System.Collections.Generic.IReadOnlyList<GalbeLix.Core.Document.LinetypeDefinition> DaChon { get; private set; }
         = System.Array.Empty<GalbeLix.Core.Document.LinetypeDefinition>();
@@ -24,6 +30,9 @@
     {
         InitializeComponent();
         DatChu();
+        // The menu must be attached up front: WPF raises no opening event for a null ContextMenu.
+        NutTep.ContextMenu = _menuTep;
+        NutTep.ContextMenuOpening += (_, _) => DungMenuTep();
         NapDanhSach();
     }
 
@@ -36,6 +45,7 @@
     {
         Title = Chuoi("Ltn_TieuDe", "Nạp hoặc nạp lại kiểu nét");
         NutTep.Content = Chuoi("Ltn_NutTep", "Tệp...");
+        NutTep.ToolTip = Chuoi("Ltn_GoiYTep", "Bấm chuột phải để quay lại tệp dựng sẵn hoặc tệp đã mở");
         NhanCoTheNap.Text = Chuoi("Ltn_NhanCoTheNap", "Kiểu nét có thể nạp");
         CotTen.Header = Chuoi("Ltn_CotTen", "Kiểu nét");
         CotMoTa.Header = Chuoi("Ltn_CotMoTa", "Mô tả");
@@ -54,6 +64,42 @@
             DanhSach.Items.Add(kieu);
     }
 
+    /// <summary>Chuyển sang tệp khác (null là tệp dựng sẵn) và ghi nhớ tệp đã mở.</summary>
+    private void ChuyenTep(string? tep)
+    {
+        _tep = tep;
+        NapDanhSach();
+        // Recorded only after loading, so a file that fails to load is never offered again.
+        if (tep is not null && !_tepDaMo.Contains(tep, System.StringComparer.OrdinalIgnoreCase))
+            _tepDaMo.Add(tep);
+    }
+
+    /// <summary>Dựng lại menu tệp mỗi lần sắp mở: tệp dựng sẵn trước, rồi các tệp đã mở.</summary>
+    private void DungMenuTep()
+    {
+        _menuTep.Items.Clear();
+        _menuTep.Items.Add(TaoMucTep($"{Chuoi("Ltn_TepDungSan", "Tệp dựng sẵn")} ({TenKhoDungSan})", null));
+        if (_tepDaMo.Count == 0) return;
+        _menuTep.Items.Add(new System.Windows.Controls.Separator());
+        foreach (var tep in _tepDaMo)
+            _menuTep.Items.Add(TaoMucTep(tep, tep));
+    }
+
+    /// <summary>Tạo một mục menu; mục của tệp đang dùng được đánh dấu.</summary>
+    private System.Windows.Controls.MenuItem TaoMucTep(string nhan, string? tep)
+    {
+        var muc = new System.Windows.Controls.MenuItem
+        {
+            // A TextBlock keeps underscores in file names from being read as access keys.
+            Header = new System.Windows.Controls.TextBlock { Text = nhan },
+            IsChecked = string.Equals(tep, _tep, System.StringComparison.OrdinalIgnoreCase),
+            // A file deleted since it was opened stays visible but cannot be chosen.
+            IsEnabled = tep is null || System.IO.File.Exists(tep),
+        };
+        muc.Click += (_, _) => ChuyenTep(tep);
+        return muc;
+    }
+
     private void Tep_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         string? duongDan;
@@ -66,8 +112,7 @@
         }
         // A cancelled or blank choice keeps the current file and list unchanged.
         if (string.IsNullOrWhiteSpace(duongDan)) return;
-        _tep = duongDan;
-        NapDanhSach();
+        ChuyenTep(duongDan);
     }
 
     private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
